Starting a module's room load while an earlier one is still running gives wrong results. The earlier load keeps going and looks up its remaining room names under whatever module is selected now, and its rooms can land among those of the new module. Loading the same module twice in quick succession can show its rooms twice.

The most recent request should win. An overtaken load should stop, leave no finished or half-built rooms or parts behind, and never interleave with the newer one. Loading a single room directly must work as it does today.

LoadRuleModuleRooms is async void, so whoever calls it gets control back at the first await that really waits. Nothing stops a second call from arriving while the first is still in its loop, and nothing tells the first that it is out of date. Another panel sets ModuleKey and then calls LoadRuleModuleRooms directly, so switching modules quickly is an ordinary way to get there, as is pressing the inspector button twice.

The first cause is that the loop reads the ModuleKey field again for every room. The list of room keys is fetched once, from the module selected at the start, but each LoadRoom call passes the field as it stands at that moment. Once the field changes, old room keys are paired with the new module, and the save path is built from a combination that may not exist, or that exists and means a different room.

The second cause is that _ClearRoomObjs only deals with what sits under Trans_MapRoomEditor when it runs. The room under construction comes from Pool_RoomElement.Alloc with a null parent, so where it lives depends on the pool. If it is elsewhere, the clear misses it and it is later reparented among the new rooms. If the pool puts it under that root, the clear destroys it and the first load probably fails when it next touches newRoom.transform, leaving the part it has just read loose in the scene.

Take module "A" with rooms "r1" and "r2", and module "B" with room "x". The load of "A" is waiting on "r1" when ModuleKey becomes "B" and the method is called again. Under the present lines, provided the clear misses the unfinished room, the first loop finishes "r1", then asks for room "r2" of module "B", while the second loop loads "x". The editor can end up with "r1", "x" and whatever the wrong path gives. Under the new lines the first load drops "r1" at its next check, never asks for "r2", and only "x" appears.

Now take "A" requested twice during "r1". Today both loops can run to the end, which gives four rooms instead of two. With the new lines the second request waits for the first to stop and then loads "r1" and "r2" once. An empty ModuleKey is the third case: today the clear happens, but a running loop carries on with an empty module name. Afterwards the empty request still counts as the newest one, so the running load stops and the editor stays empty.

I give each request a number from _curLoadId and treat a load as overtaken when its number is no longer the current one. A counter is enough because the only question is whether a newer request exists. A CancellationToken would also work, but it brings a source to create and replace, and either exceptions to catch or the same checks after every await. Ignoring the second call while one runs would be shorter, but it keeps the module the user has just left, which is the wrong winner.

The module key is captured when the request is made and passed along as an argument. One visible consequence is that changing ModuleKey in the inspector without asking for a load no longer affects a load already in progress. That load finishes the module it started with, which is the only reading that matches its list of room keys.

Stopping the old load is not quite enough, because the two could still overlap for one step. Easy Save probably resolves saved objects through references, so two overlapping reads of the same file might hand back the same object, and dropping the old room would then damage the new one. I have not established that it does, and I would rather not depend on the answer. The new load therefore waits for the previous task to end before it fetches its room keys. The clear still runs straight away in the call itself, so the old rooms disappear as promptly as now.

For that wait I use Task.WhenAny on the single previous task, because it completes even when that task has failed. The failure still surfaces through the call that started the load, which awaits the same task, so nothing is swallowed and a broken module does not block the next one. With three quick requests, the second wakes after the first, sees that it is overtaken and returns at once, and the third then proceeds. The price is that a read which never completes would hold up later requests, where today they would start regardless. I accept that, since such a read is already a fault of its own.

Inside a room, the check has to follow every await, because that is where a newer request can get in. The GameObject reads share the same shape, so _LoadRoomPart performs the read and the check together and returns false when the load is over. The caller's assignment still happens only if the read calls back, so newNode keeps its present meaning in the ordinary case. The config read and the PathFindScript read have other types, so they call _DropIfOvertaken directly.

Cleaning up needs care, because a part that has just been read is not yet a child of the room. _DropIfOvertaken destroys that part first and then the room, which takes along everything already parented to it. In the PathFindScript case the node already carries its AstarPath component, so newNode is what must be passed. Both objects are tested against null, which also covers a room the clear has already destroyed. I use DestroyImmediate because the module clear removes rooms that way already, and a deferred destroy would leave the old objects alive while the next load begins.

The check comes before the existing null tests, so an overtaken load no longer reports missing parts of a module nobody is looking at. For a load that is still current, those tests and messages are unchanged, including what happens after an error is logged. A missing Design or Art is a separate matter, and I leave it alone. Likewise, if a read throws, the unfinished room stays behind as it does now.

LoadRoom is public, so it keeps its name, parameters and Task result and passes a condition that is always false. A room requested that way belongs to no module request and should not vanish because someone reloads a module. The loop uses the private version with its own condition, and checks once more after it returns, so a room handed over at the last moment is destroyed instead of being placed under Trans_MapRoomEditor.

A test should hold back the reads so that a second request can be placed at a chosen await, and then count the rooms under Trans_MapRoomEditor. It should cover a different module, the same module and an empty key, with the interruption falling on the config, on an ordinary part and on the PathFindScript bytes. Each case should also confirm that no stray part or unfinished room survives. Two more cases matter: a request after a load that threw must still run, and a direct LoadRoom must call back even if a module reload starts meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Editor panel that assembles a rule module's rooms from saved data. LoadRuleModuleRooms clears
  * room objects under Trans_MapRoomEditor, then for each room key of ModuleKey awaits LoadRoom in
- * turn, reparents the result and refreshes its mesh node view. LoadRoom takes a room from
+ * turn, reparents the result and refreshes its mesh node view. A later call overtakes a load that
+ * is still running: the old one drops its unfinished room and ends before the new one starts
+ * loading. LoadRoom takes a room from
  * Pool_RoomElement and fills it from the Easy Save file at the room's path: its config, a Design
  * object, optional Art, BattleRoot, PathFind and Light objects, and a camera chosen by config
  * type. The node and room lists are rebuilt from the hierarchy on every access.
@@ -30,8 +32,17 @@
     public Transform Trans_MapRoomEditor;
 
     /// <summary>
+    /// Number of the latest LoadRuleModuleRooms call; a load holding an older number is overtaken.
+    /// </summary>
+    private int _curLoadId;
+    /// <summary>
+    /// The latest module load, which the next one waits for. Null until the first load.
+    /// </summary>
+    private Task _curLoad;
+
+    /// <summary>
     /// Picked from MODHelper.RuleModules in the inspector; an empty key makes LoadRuleModuleRooms
-    /// only clear the existing rooms.
+    /// only stop a running load and clear the existing rooms.
     /// </summary>
     [TabGroup("房间配置")]
     [ValueDropdown("@MODHelper.RuleModules")]
@@ -42,19 +53,50 @@
     [Button("读取模组房间配置")]
     public async void LoadRuleModuleRooms()
     {
+        // Taking a new number overtakes whatever load is still running.
+        var loadId = ++_curLoadId;
         _ClearRoomObjs();
-        if (!string.IsNullOrEmpty(ModuleKey))
-        {
-            var roomKeys = CreatorHelper.ModuleEditorInfo.GetModuleRoomKeys(ModuleKey);
-            // Rooms load one after another, as each LoadRoom is awaited before the next key.
+        _curLoad = _LoadModuleRooms(loadId, ModuleKey, _curLoad);
+        await _curLoad;
+    }
+
+    private bool _IsOvertaken(int loadId)
+    {
+        return loadId != _curLoadId;
+    }
+
+    /// <summary>
+    /// Loads the rooms of moduleKey once previousLoad has ended, and stops as soon as a later
+    /// LoadRuleModuleRooms call has overtaken loadId.
+    /// </summary>
+    private async Task _LoadModuleRooms(int loadId, string moduleKey, Task previousLoad)
+    {
+        if (previousLoad != null && !previousLoad.IsCompleted)
+        {
+            // WhenAny also ends when that load failed; the call that started it gets the error.
+            await Task.WhenAny(previousLoad);
+        }
+        if (!_IsOvertaken(loadId) && !string.IsNullOrEmpty(moduleKey))
+        {
+            var roomKeys = CreatorHelper.ModuleEditorInfo.GetModuleRoomKeys(moduleKey);
+            // Rooms load one after another, as each _LoadRoom is awaited before the next key.
             for (int i = 0; i < roomKeys.Count; i++)
             {
                 GameObject roomObj = null;
                 // The callback hands over the room object; roomObj stays null if it never runs.
-                await LoadRoom(ModuleKey, roomKeys[i], (o) =>
+                await _LoadRoom(moduleKey, roomKeys[i], () => _IsOvertaken(loadId), (o) =>
                 {
                     roomObj = o;
                 });
+                if (_IsOvertaken(loadId))
+                {
+                    // A room handed over at the last moment must not join the newer module's rooms.
+                    if (roomObj != null)
+                    {
+                        DestroyImmediate(roomObj);
+                    }
+                    return;
+                }
                 if (roomObj != null)
                 {
                     GameHelper.RestTransform(roomObj.transform, Trans_MapRoomEditor);
@@ -94,7 +136,52 @@
         }
     }
 
-    public async Task LoadRoom(string moduleKey, string roomKey, UnityAction<GameObject> callback)
+    /// <summary>
+    /// Loads a single room. It belongs to no module load, so nothing overtakes it.
+    /// </summary>
+    public Task LoadRoom(string moduleKey, string roomKey, UnityAction<GameObject> callback)
+    {
+        return _LoadRoom(moduleKey, roomKey, () => false, callback);
+    }
+
+    /// <summary>
+    /// Returns true when the load has been overtaken, after destroying the unfinished room and the
+    /// part that was just loaded for it.
+    /// </summary>
+    private bool _DropIfOvertaken(System.Func<bool> isOvertaken, MOD_Data_Room room, GameObject loadedPart)
+    {
+        if (!isOvertaken())
+        {
+            return false;
+        }
+        // The part is not under the room yet, so destroying the room alone would leave it behind.
+        if (loadedPart != null)
+        {
+            DestroyImmediate(loadedPart);
+        }
+        if (room != null)
+        {
+            DestroyImmediate(room.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads one stored object of a room and hands it to onLoaded. Returns false when the load has
+    /// been overtaken meanwhile; the room is gone then and the caller has to stop.
+    /// </summary>
+    private async Task<bool> _LoadRoomPart(string partKey, string savePath, MOD_Data_Room room, System.Func<bool> isOvertaken, UnityAction<GameObject> onLoaded)
+    {
+        GameObject part = null;
+        await GameHelper.ESLoad<GameObject>(partKey, savePath, (o) =>
+        {
+            part = o;
+            onLoaded(o);
+        });
+        return !_DropIfOvertaken(isOvertaken, room, part);
+    }
+
+    private async Task _LoadRoom(string moduleKey, string roomKey, System.Func<bool> isOvertaken, UnityAction<GameObject> callback)
     {
         // Every stored part of the room is read from this one file, each under its own key.
         var savePath = MODHelper.GetRoomSavePath(MODHelper.GetCurrentModeCreatorPath(), moduleKey, roomKey);
@@ -108,11 +195,15 @@
         {
             newRoom.Config = o;
         });
+        if (_DropIfOvertaken(isOvertaken, newRoom, null))
+        {
+            return;
+        }
         GameObject newNode = null;
-        await GameHelper.ESLoad<GameObject>("Design", savePath, (o) =>
-        {
-            newNode = o;
-        });
+        if (!await _LoadRoomPart("Design", savePath, newRoom, isOvertaken, (o) => { newNode = o; }))
+        {
+            return;
+        }
         if (newNode == null)
         {
             Debug.LogError(moduleKey + "的" + roomKey + "Design为空");
@@ -128,10 +219,10 @@
         //如果有美术
         if (ES3.KeyExists("Art", savePath))
         {
-            await GameHelper.ESLoad<GameObject>("Art", savePath, (o) =>
-            {
-                newNode = o;
-            });
+            if (!await _LoadRoomPart("Art", savePath, newRoom, isOvertaken, (o) => { newNode = o; }))
+            {
+                return;
+            }
             if (newNode == null)
             {
                 Debug.LogError(moduleKey + "的" + roomKey + "Art为空");
@@ -140,10 +231,10 @@
         }
         if (ES3.KeyExists("BattleRoot", savePath))
         {
-            await GameHelper.ESLoad<GameObject>("BattleRoot", savePath, (o) =>
-            {
-                newNode = o;
-            });
+            if (!await _LoadRoomPart("BattleRoot", savePath, newRoom, isOvertaken, (o) => { newNode = o; }))
+            {
+                return;
+            }
             if (newNode == null)
             {
                 Debug.LogError(moduleKey + "的" + roomKey + "BattleRoot为空");
@@ -156,10 +247,10 @@
         // a subclass, and whose file has a PathFind key.
         if (newRoom.Config.GetType() == typeof(ExploreRoomConfig) && ES3.KeyExists("PathFind", savePath))
         {
-            await GameHelper.ESLoad<GameObject>("PathFind", savePath, (o) =>
-            {
-                newNode = o;
-            });
+            if (!await _LoadRoomPart("PathFind", savePath, newRoom, isOvertaken, (o) => { newNode = o; }))
+            {
+                return;
+            }
             if (newNode == null)
             {
                 Debug.LogError(moduleKey + "的" + roomKey + "PathFind为空");
@@ -168,6 +259,10 @@
             // Stays an empty array if the callback never assigns the saved graph bytes.
             byte[] bytes = new byte[0];
             await GameHelper.ESLoad<byte[]>("PathFindScript", savePath, (b) => { bytes = b; });
+            if (_DropIfOvertaken(isOvertaken, newRoom, newNode))
+            {
+                return;
+            }
             // Saved graphs are restored only when the newly added AstarPath exposes its data.
             if (pathFindScript.data != null)
             {
@@ -179,10 +274,10 @@
         //如果有灯光
         if (ES3.KeyExists("Light", savePath))
         {
-            await GameHelper.ESLoad<GameObject>("Light", savePath, (o) =>
-            {
-                newNode = o;
-            });
+            if (!await _LoadRoomPart("Light", savePath, newRoom, isOvertaken, (o) => { newNode = o; }))
+            {
+                return;
+            }
             if (newNode == null)
             {
                 Debug.LogError(moduleKey + "的" + roomKey + "Light为空");
@@ -209,7 +304,7 @@
         }
 
         // The callback runs only after every awaited load has finished, so the caller receives the
-        // fully assembled room.
+        // fully assembled room. An overtaken load has returned before this point.
         callback(newRoom.gameObject);
     }
 
